A sprint can only grow. Once a point is appended there is no way to take it back, yet the tail of a recording often holds points nobody wants: fixes logged while the runner walks to the stop button, or a final jump in position. The running totals (distance, ignored time, altitude gained and lost, watts, node count, last valid altitude) are built only on append, so callers cannot shorten a route without corrupting them. Sprints need a way to drop points from the end, either the last one or everything after a chosen node. Afterwards every total must match a sprint built from the remaining points alone.

Today the class keeps a doubly linked chain between _firstNode and _lastNode. AddPoint is the only thing that changes it. Each call links the node at the end and bumps NumberOfNodes. It adds RawDistance into _distance and adds the gap before an ignored node into _timeIgnored. UpdateAltitude feeds the node's AltitudeChange into _altitudeGained or _altitudeLost and moves LastValidAltitude, and the node's WattsConsumed goes into the sprint's WattsConsumed. None of these totals can be lowered again. A sprint with a bad trailing point keeps that point's distance, its ignored gap and its altitude swing for good. TimeElapsed, Distance, AverageSpeed and AltitudeGained all read those stored totals directly.

I want two public operations. One drops every node after a given node of this sprint, and that node becomes the new last node. The other drops just the last node, and it also handles the case where that node is the only one. Both leave the sprint exactly as if it had been built from the surviving nodes by AddPoint alone.

The tempting way to restore the totals is to subtract each dropped node's contribution. I don't trust that for two reasons. Floating-point subtraction does not undo addition exactly, so a trimmed sprint's Distance would drift away from what a freshly built sprint reports. The bigger reason is altitude. AltitudeChange on a node probably depends on the parent's LastValidAltitude in some cases, and that value has moved on since the node was added. Reading it now could give a different number from the one that was summed. Also, FixInvalidAltitude has already rewritten the altitude of earlier invalid nodes. Subtraction would therefore undo the wrong amount. Subtraction also gives no way to find the previous LastValidAltitude once the last valid node is gone.

So the totals are rebuilt by replaying the chain that remains. A private RecalculateTotals resets _distance, both altitude totals, _timeIgnored, WattsConsumed and NumberOfNodes to zero, and sets LastValidAltitude back to NaN, which is the value the constructor gives it. It then walks the nodes in order with the same enumerator the other walkers use. For each node it adds RawDistance, the ignored gap and the altitude change, then moves LastValidAltitude when the node's altitude is valid, and finally adds the node's WattsConsumed. The order matters. UpdateAltitude reads AltitudeChange before LastValidAltitude is updated for that node, and the replay does the same. Any node that probably consults the parent's last valid altitude therefore sees the same value it saw when it was appended. Because the additions happen in the same order as in AddPoint, the sums are bit-for-bit what a new sprint fed the same nodes would hold.

Watts are summed from the nodes, not recomputed. AddPoint and InitMetabolicCalc both already total node.WattsConsumed. Whatever the metabolic service wrote onto each node stays valid, because it does not depend on later nodes. FixInvalidAltitude is not called again during the replay. The surviving nodes already went through it, and the first-valid-altitude backfill in UpdateAltitude only ever touches earlier nodes, which are all kept. TotalTime on surviving nodes also stays correct. It was set from TimeElapsed at the moment each node was appended, which depends only on that node and the ones before it.

To keep the replay and the append path from drifting apart, I take out the two pieces that both need. The ignored-gap rule moves into a static helper, IgnoredGap. It returns node.Time minus node.Previous.Time when the node is ignored and has a predecessor, and a zero TimeSpan otherwise. The sign test on the altitude change moves into AddAltitudeChange. AddPoint, UpdateAltitude and RecalculateTotals all call these helpers. TimePaused already repeats the same gap rule inline, so it now sums IgnoredGap ticks as well. The value it returns does not change, because the helper applies the identical condition.

The trim itself first checks that the node really sits in this sprint's chain by walking the enumerator. A Parent check is not enough. Dropped nodes keep Parent pointing at this sprint, and their links still lead forward into the old tail. Trimming after such a detached node would splice a dead chain back in. A node that is not found, including null, gets an ArgumentException. Next the method counts the nodes after the given one. If there are none, it returns 0 and changes nothing, so trimming after the current last node is harmless. Otherwise it cuts node.Next, points _lastNode at the node, rebuilds the totals and returns the count. The dropped nodes themselves are left untouched apart from losing their place in the sprint. A caller that still holds one does not see its Previous or speeds change underneath it.

There is also the class's own IEnumerator cursor, _currentEnumNode. If it rests on a dropped node, its Next chain still leads through the discarded nodes, and MoveNext would keep handing them out. While counting, I check each dropped node against the cursor. If it matches, the cursor moves to the new last node. The next MoveNext then sees Next as null and returns false, which is the same end-of-walk behaviour as today. When the sprint is emptied, the cursor is cleared, and MoveNext returns false because _firstNode is null.

RemoveLastPoint returns false on an empty sprint. When the last node has a predecessor, it delegates to the trim with that predecessor. When it is the only node, it clears both ends and the cursor and then runs the same rebuild. That leaves every total at zero, LastValidAltitude at NaN and WattsConsumed at 0, just as a newly constructed sprint has.

ApproximateTimeElapsed needs some thought. It extrapolates from the wall-clock time of the last append plus TimeElapsed. After a trim, TimeElapsed has shrunk, but _timelastNodeAdded still dates from the dropped node. Extrapolating from that mix gives a meaningless figure. So any trim that actually drops something clears _recievedCoordinateSinceStateChange, the same way the State setter does. The property then reports TimeElapsed until the next AddPoint brings it back. The comment on that flag and the header comment describe it as cleared only by the State setter, so both are corrected. The header also gains a sentence on trimming.

A worked example: A at 10:00:00 with raw distance 0, B at 10:05:00 with raw distance 1000, and C at 10:10:00 with raw distance 500, marked Ignore. Under the current code, _timeIgnored becomes five minutes, TimeElapsed reads 10:10 minus 10:00 minus five minutes, which is five minutes, and RawDistance is 1500. Nothing can remove C. After RemoveLastPoint, the last node is B, RawDistance is 1000, _timeIgnored is zero, TimeElapsed is 10:05 minus 10:00, still five minutes, and NumberOfNodes is 2. With a CalibrationModifier of 1, AverageSpeed changes from 1500 over 300 seconds, which is 5, to 1000 over 300 seconds, about 3.33. That is what matters here, because C's distance had been inflating it.

The nearby callers keep working. GetPartialSprint, the Checksum walk, the speed search and the mobile forms only read the chain and its totals, and AddPoint's results are unchanged by moving its logic into helpers. Checksum naturally changes after a trim because the chain is shorter. That is intended. It is exactly the checksum a sprint built from the remaining nodes would have.

Tests should pin several things. Trimming after the last node returns 0 and leaves every total alone. RemoveLastPoint on an empty sprint returns false. Trimming with a foreign node, or a node that was already dropped, throws. After any trim, Distance, RawDistance, TimeElapsed, TimePaused, AltitudeGained, AltitudeLost, LastValidAltitude, WattsConsumed, NumberOfNodes and Checksum equal those of a sprint built from the same prefix through AddPoint. Further tests should cover removing a trailing ignored node, removing the only valid-altitude node so LastValidAltitude returns to NaN, a MoveNext cursor parked on a dropped node, and ApproximateTimeElapsed falling back to TimeElapsed right after a trim.

@@ -5,8 +5,10 @@
  * does nothing until InitMetabolicCalc has created that service, so per-node watts are only filled
  * in when InitMetabolicCalc runs first. TimeElapsed, Distance and AverageSpeed read the stored
  * totals, while Checksum, TimePaused and the speed search walk the chain through GetEnumerator.
- * Setting State clears a flag that AddPoint sets, and ApproximateTimeElapsed uses that flag to
- * decide whether to extrapolate.
+ * TrimAfter and RemoveLastPoint drop nodes from the end of the chain and rebuild every running
+ * total by replaying the remaining nodes in order, so the totals match a sprint built from those
+ * nodes alone. Setting State or trimming clears a flag that AddPoint sets, and
+ * ApproximateTimeElapsed uses that flag to decide whether to extrapolate.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,7 @@
         /// </summary>
         private TimeSpan _timeIgnored = new TimeSpan();
         /// <summary>
-        /// Set by AddPoint and cleared by the State setter.
+        /// Set by AddPoint and cleared by the State setter and by any trim that drops nodes.
         /// </summary>
         private bool _recievedCoordinateSinceStateChange = false;
 
@@ -260,11 +262,7 @@
             }
 
             _distance += node.RawDistance;
-            // An ignored node excludes the gap since the previous node from elapsed time.
-            if (node.Ignore && node.Previous != null)
-            {
-                _timeIgnored += node.Time - node.Previous.Time;
-            }
+            _timeIgnored += IgnoredGap(node);
 
             // Runs after the ignored gap is counted, so the node's TotalTime already excludes it.
             node.TotalTime = this.TimeElapsed;
@@ -302,16 +300,7 @@
 
         private void UpdateAltitude(SprintNode node)
         {
-            var altChange = node.AltitudeChange;
-            // Negative changes are summed unchanged, so AltitudeLost is zero or negative.
-            if (altChange >= 0)
-            {
-                _altitudeGained += altChange;
-            }
-            else
-            {
-                _altitudeLost += altChange;
-            }
+            AddAltitudeChange(node.AltitudeChange);
             // True while no valid altitude has been recorded yet.
             bool firstValidFound = double.IsNaN(LastValidAltitude);
             if (node.AltitudeValid)
@@ -334,6 +323,54 @@
             {
                 prevNode.FixInvalidAltitude();
                 prevNode = prevNode.Previous;
+            }
+        }
+
+        private void AddAltitudeChange(double altChange)
+        {
+            // Negative changes are summed unchanged, so AltitudeLost is zero or negative.
+            if (altChange >= 0)
+            {
+                _altitudeGained += altChange;
+            }
+            else
+            {
+                _altitudeLost += altChange;
+            }
+        }
+
+        private static TimeSpan IgnoredGap(SprintNode node)
+        {
+            // An ignored node excludes the gap since the previous node from elapsed time.
+            if (node.Ignore && node.Previous != null)
+            {
+                return node.Time - node.Previous.Time;
+            }
+            return new TimeSpan(0);
+        }
+
+        private void RecalculateTotals()
+        {
+            _distance = 0;
+            _altitudeGained = 0;
+            _altitudeLost = 0;
+            _timeIgnored = new TimeSpan();
+            WattsConsumed = 0;
+            NumberOfNodes = 0;
+            LastValidAltitude = double.NaN;
+            // Replays the nodes in the order AddPoint saw them, reading each AltitudeChange before
+            // LastValidAltitude moves past that node, as UpdateAltitude does.
+            foreach (var sprintNode in this)
+            {
+                NumberOfNodes += 1;
+                _distance += sprintNode.RawDistance;
+                _timeIgnored += IgnoredGap(sprintNode);
+                AddAltitudeChange(sprintNode.AltitudeChange);
+                if (sprintNode.AltitudeValid)
+                {
+                    LastValidAltitude = sprintNode.Coordinates.Altitude;
+                }
+                WattsConsumed += sprintNode.WattsConsumed;
             }
         }
 
@@ -393,6 +430,72 @@
                 minSpeed = 0;
         }
 
+        /// <summary>
+        /// Drops every node after the given one, which becomes the new last node, and rebuilds the
+        /// running totals from the nodes that remain. Returns the number of nodes dropped.
+        /// </summary>
+        public int TrimAfter(SprintNode node)
+        {
+            var belongs = false;
+            foreach (var sprintNode in this)
+            {
+                if (sprintNode == node)
+                {
+                    belongs = true;
+                    break;
+                }
+            }
+            if (!belongs)
+            {
+                throw new ArgumentException("The node is not part of this sprint.", "node");
+            }
+            var removed = 0;
+            for (var dropped = node.Next; dropped != null; dropped = dropped.Next)
+            {
+                removed += 1;
+                // A cursor left on a dropped node is moved to the new end, so MoveNext stops there.
+                if (dropped == _currentEnumNode)
+                {
+                    _currentEnumNode = node;
+                }
+            }
+            if (removed == 0)
+            {
+                return 0;
+            }
+            node.Next = null;
+            _lastNode = node;
+            RecalculateTotals();
+            // The last add time belongs to a dropped node, so extrapolation waits for the next
+            // AddPoint.
+            _recievedCoordinateSinceStateChange = false;
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the last node, if any, and rebuilds the running totals. Returns false when the
+        /// sprint has no nodes.
+        /// </summary>
+        public bool RemoveLastPoint()
+        {
+            if (_lastNode == null)
+            {
+                return false;
+            }
+            if (_lastNode.Previous != null)
+            {
+                TrimAfter(_lastNode.Previous);
+                return true;
+            }
+            // The only node is dropped, leaving an empty sprint.
+            _firstNode = null;
+            _lastNode = null;
+            _currentEnumNode = null;
+            RecalculateTotals();
+            _recievedCoordinateSinceStateChange = false;
+            return true;
+        }
+
         #region Implement IEnumerator
         public void Dispose()
         {
@@ -466,13 +569,7 @@
                 var totalTicks = 0L;
                 foreach (var sprintNode in this)
                 {
-                    if (sprintNode.Ignore)
-                    {
-                        if (sprintNode.Previous != null)
-                        {
-                            totalTicks += (sprintNode.Time - sprintNode.Previous.Time).Ticks;
-                        }
-                    }
+                    totalTicks += IgnoredGap(sprintNode).Ticks;
                 }
                 return new TimeSpan(totalTicks);
             }
